The process listing offers only two choices: a fixed per-platform memory cutoff, or every process via "all". A client that wants a different cutoff, such as everything over a few megabytes on Windows, cannot ask for one. A client that only wants the heaviest handful of processes must download the whole list and trim it itself. The endpoint should accept an optional minimum-memory value that replaces the default cutoff and an optional cap on how many entries come back. Malformed values should be rejected clearly, not silently ignored. With neither parameter given, the response must stay exactly as it is today.

Today GetProcesses picks a memory cutoff from the platform: 100000000 on Windows and 500000 elsewhere. It keeps processes whose Memory is strictly greater than that value and returns them sorted by Memory, largest first. The only lever a caller has is the "all" query parameter. Its mere presence swaps the predicate for one that accepts everything. There is nothing in between. The Windows cutoff of about a hundred megabytes is coarse, and a dashboard that wants, say, everything above ten megabytes has to fetch the full list with "all" and filter it on its own side. The same is true for a "top N" view. The list is already ordered by descending memory, so the first N entries are exactly what such a view needs, but the server always sends all of them.

I want two optional query parameters. "minMemory" replaces the platform cutoff for that one request, and "limit" caps how many entries are returned. Both fit the endpoint's existing shape. The threshold is already a variable that feeds the predicate, and the ordering already happens before the list is materialised. A Take between OrderByDescending and ToList therefore gives the biggest processes, not an arbitrary subset.

The default threshold becomes an explicitly typed long instead of an inferred int, so a caller-supplied value above int.MaxValue can be stored. The comparison a.Memory > memoryThreshold already compiles against an int variable, so Memory is a type that compares fine against a long as well. Widening the int to long cannot make that comparison ambiguous. The default values themselves do not change.

For parsing I want one small private helper that reads a named query parameter and returns a nullable long. Null means the parameter is absent. If the raw value does not parse as a non-negative whole number, the helper throws HttpException.BadRequest. I use long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None refuses a leading sign, surrounding whitespace, thousands separators and decimal points, so "-5", " 10" and "1e6" are all rejected. That needs a using for System.Globalization. The file already relies on HttpException, since GetInstallerUrl throws HttpException.NotFound, so answering bad input with BadRequest follows the file's own way of reporting problems. I considered ignoring an unparseable value and falling back to the default. I reject that because a typo like "minMemory=10MB" would then return the default list with no hint that the parameter was dropped. A 400 naming the parameter is much easier to act on.

For "limit", zero is technically a non-negative whole number, but a request for zero processes is almost certainly a mistake. I reject it with its own message saying the value must be greater than zero. Enumerable.Take wants an int, so I clamp the parsed long to int.MaxValue before storing it. A huge limit then just means "no practical cap" rather than overflowing. Both parameters are read before ProcessHelper.GetProcesses is called, so a malformed request fails before any work is done enumerating processes.

The interaction with "all" needs a rule. "all" currently means "show everything", and I keep that meaning. When "all" is present the predicate accepts every process, whatever minMemory says, so minMemory has no effect in that case. "limit" does apply together with "all", because the cap is a separate concern from the filter: "all&limit=10" gives the ten largest processes with no memory cutoff at all, which is a useful request. I will update the comment about "all" to say it also overrides minMemory. I will also extend the threshold comment to mention that minMemory replaces the platform cutoff.

An example on Linux: say the process list holds one process at 400000 bytes and one at 2000000 bytes. With no parameters, the cutoff is 500000, so only the 2000000 process is returned, today and after the change. With "?minMemory=0", today the parameter is ignored and the result is again just the 2000000 process. Afterwards both are returned, the 2000000 one first, because 400000 > 0. A process reporting exactly 0 memory stays hidden even with minMemory=0, because the comparison stays strict. Only "all" shows such a process, and that is consistent with how the default cutoff already works.

A second example: twelve processes pass the default Windows filter and the request is "?limit=5". Today all twelve come back. Afterwards the five with the largest Memory come back, in descending order. "?limit=abc" or "?limit=0" now produces a 400. Today the parameter would simply be ignored.

Compatibility matters because the web UI probably calls this route without any of the new parameters. In that case both helper calls return null, the threshold keeps its platform default, limit stays null, and the return path calls ToList on the same ordered sequence as before. The response is identical. The controller is registered by type through WithController and constructed without arguments, and none of that changes. The helper is private and the public method signatures stay the same.

Tests should pin down several cases. Absent parameters reproduce the old output. minMemory replaces the cutoff and keeps the strict greater-than comparison. "all" wins over minMemory. limit returns the largest entries in descending order and still applies when "all" is given. limit larger than the match count returns every match. Each rejected form gets a 400: a negative number, a signed or spaced number, a non-numeric value, an empty value, and a limit of zero. One more case is worth covering: a minMemory value above int.MaxValue, to prove the widened threshold accepts it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -40,11 +41,30 @@
         public List<ProcessModel> GetProcesses()
         {
             // Processes whose Memory is at or below this cutoff are hidden unless "all" is given.
-            // The cutoff is larger on Windows than on other platforms.
-            var memoryThreshold = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 100000000 : 500000;
+            // The cutoff is larger on Windows than on other platforms, and a "minMemory" parameter
+            // replaces it for this request.
+            long memoryThreshold = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? 100000000 : 500000;
+            var requestedThreshold = ReadNonNegativeQueryValue("minMemory");
+            if (requestedThreshold.HasValue)
+            {
+                memoryThreshold = requestedThreshold.Value;
+            }
+
+            // An optional "limit" caps how many processes are returned.
+            int? limit = null;
+            var requestedLimit = ReadNonNegativeQueryValue("limit");
+            if (requestedLimit.HasValue)
+            {
+                if (requestedLimit.Value == 0)
+                {
+                    throw HttpException.BadRequest("The \"limit\" parameter must be greater than zero");
+                }
+                limit = (int)Math.Min(requestedLimit.Value, int.MaxValue);
+            }
 
             Func<ProcessInfo, bool> predicate;
             // Only the presence of the "all" parameter matters. Its value is never inspected.
+            // When present it also overrides "minMemory".
             if (HttpContext.Request.QueryString["all"] != null)
             {
                 predicate = (a => true);
@@ -54,8 +74,25 @@
                 predicate = (a => a.Memory > memoryThreshold);
             }
 
-            // The largest memory users come first.
-            return ProcessHelper.GetProcesses().Where(predicate).Select(p => new ProcessModel(p)).OrderByDescending(p => p.Memory).ToList();
+            // The largest memory users come first, so a "limit" keeps the biggest ones.
+            var processes = ProcessHelper.GetProcesses().Where(predicate).Select(p => new ProcessModel(p)).OrderByDescending(p => p.Memory);
+            return limit.HasValue ? processes.Take(limit.Value).ToList() : processes.ToList();
+        }
+
+        // Reads an optional whole-number query parameter. A missing parameter yields null; a value
+        // that is not a non-negative whole number is rejected with a 400.
+        private long? ReadNonNegativeQueryValue(string name)
+        {
+            var raw = HttpContext.Request.QueryString[name];
+            if (raw == null)
+            {
+                return null;
+            }
+            if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                throw HttpException.BadRequest($"The \"{name}\" parameter must be a non-negative whole number");
+            }
+            return value;
         }
 
         [Route(HttpVerbs.Get, "/system/drives")]
